When a decimal min/max check rejects a value, nothing records why. The caller only gets false and an error text, with no trace of which value was checked, which limit applied, or whether that limit was fixed or came from a linked object. With a linked limit it is worse. The limit can change or disappear between two validations, and an empty linked property quietly switches the check off. I want optional diagnostic output that explains rejections, limit changes and skipped checks. It must stay off by default and must not change any validation result or error text.

The base class keeps the limit in `_Argument`. That value is either fixed at construction or refreshed from `_ReferenzArgument`. The refresh happens in `pGetValidationValueFromObject`, which reads `PropertyBaseDecimal.Value` when `ConjugatedPO` is such a property and otherwise runs the object through `Numeric.SafeConvertToDecimal`. `decimal.MinValue` is the "no limit" marker. When the base `Validate` sees it, it returns true without comparing anything. The subclasses `ValidationDecimalMin` and `ValidationDecimalMax` call `base.Validate` first. Only when it returns false do they compare the value against `Argument` with `>=` or `<=` and return that boolean.

Every outcome here is silent. A rejection looks like any other false. A linked property that turns empty drops the limit to `MinValue`, and while it stays empty every value is accepted. Nobody learns about it unless they step through in a debugger. A non-property object goes through `SafeConvertToDecimal`, which probably hides conversion trouble behind some default. The resulting limit is then hard to tell apart from a deliberate one. For the fixed cases the program uses, such as a discount rate bounded by `0m` and `100m`, a rejected 120 gives just false and the text "Der Wert muss kleiner oder gleich 100 sein.". Nothing says which of the two validations fired, from where, or with which value.

So I want diagnostics in the places where this class makes decisions. The file already uses `System`, so `System.Diagnostics` with `Trace` and a `TraceSwitch` is the obvious choice. It needs no new dependency. A switch that is never configured stays at `Off`, which gives exactly the "silent by default" behaviour I want. I name the switch after the file's theme, "ValidationDecimalMinMax", and keep it private and static on the base class. It then applies to every instance and both subclasses, and an operator can raise it through the usual `system.diagnostics/switches` configuration. This adds a new optional setting and changes no existing one.

Two levels match the two kinds of events. Info covers what someone would want to know in a running system: a rejected value, and a limit that was in force and has just been dropped because the source became empty. Verbose covers the chatty events: a limit that moved to a new real value, and a validation that accepted a value only because there was no limit at all. Under Info alone, tracing an ordinary limit change would flood the output, because the linked property can change often.

Cost matters because `Argument` calls `pGetValidationValueFromObject` on every read. `Trace.WriteLineIf(condition, message)` would still build the message with `string.Format` before checking the condition. So I guard each write with an explicit `if` on the switch level. Then the disabled path costs one property read on the switch. The refresh also compares the new limit with the previous one and returns early when nothing changed. A stable linked limit therefore produces no output, even at Verbose.

To make the messages useful I need to say where the limit comes from. A small private `LimitSource` property answers that. It gives "fest" when there is no `_ReferenzArgument`. It names the type of `ConjugatedPO` when that object is a `PropertyBaseDecimal`. Otherwise it names the type that was converted. That last case is the one where a string or some unexpected object was passed as the limit and `SafeConvertToDecimal` made something of it. Having the source type in the output is probably the quickest way to spot such a misconfiguration. I use `GetType().Name` of the validation itself as the message prefix, so Min and Max messages can be told apart.

Rejections are logged in the subclasses, because only they know the comparison. I add a protected `TraceRejection(decimal value, string comparison)` to the base. Each subclass first stores its comparison in a local `valid`, calls the helper when it is false, and returns `valid`. The result is bit for bit what it was. By the time the helper runs, the subclass has already read `Argument`, so `_Argument` holds the refreshed limit. The helper can therefore use the field directly without triggering a second refresh. The comparison string, ">=" or "<=", goes into the message, so the line reads as the condition that failed.

Putting the rejection message into the base `Validate` would be wrong. The base returns false to mean "go ahead and compare", not "reject", so the result is not known there. Overriding `ErrorText` or adding diagnostics to it would also be wrong. `pSetErrorText` rebuilds the text only while it starts with `DefaultErrorText`, and callers probably show that text to users. Mixing diagnostic detail into it would change visible behaviour. The task rules that out.

A helper `pFormatLimit` turns `MinValue` into "keine", so a change from "no limit" to a real value reads sensibly. Printing `MinValue` raw gives a 29-digit negative number. That hides the meaning just as it does in the generated error text, which I deliberately leave unchanged.

The "no limit" branch of the base `Validate` becomes a braced block that writes the Verbose note and then returns true, as before. The earlier branch for a missing or `MinValue` value stays silent. Nothing is checked there, and it is the normal path for empty fields, so tracing it would be pure noise.

Some edge cases. In the object constructor, `_Argument` starts at its field initializer `MinValue` before `pGetValidationValueFromObject` runs. If the linked property already has 5, Verbose logs the change from "keine" to 5. That is honest, since it is the moment the limit comes into force. If the property is empty at construction, the limit stays `MinValue`, nothing changes and nothing is logged. A limit that drops to `MinValue` is always a real drop, because the early return has already excluded the unchanged case. So the Info message can safely print `previous` as a number. For fixed-limit instances `pGetValidationValueFromObject` is never called, because `_ReferenzArgument` is null, and `LimitSource` reports "fest".

Two concrete runs show the effect. Take a max validation with fixed limit 100 and the switch at Info, and validate 120. Today the result is false and nothing is written. Afterwards the result is still false, and the trace gets "ValidationDecimalMax: Wert 120 abgelehnt, verlangt ist <= 100 (Quelle: fest).". Now take a min validation linked to a `PropertyBaseDecimal` that held 5 and is then cleared, and validate 3. Today the result is true, with no hint that the check was skipped. Afterwards it is still true. Info writes that limit 5 is dropped and the check is off, naming the property type. At Verbose there is also a line saying 3 was accepted without comparison.

A test should pin down the invariants rather than the wording. It should install a listener, set the switch to Verbose, and check the return values against the same inputs with the switch Off. For example, Min with limit 5 on values 5 and 4.99, Max with limit 10 on values 10 and 10.01, and a cleared linked property. They must be identical in both settings, and `ErrorText` must be identical as well. With the switch Off the listener must receive nothing. With it on there must be exactly one rejection line for 4.99 and none for 5, and one Info line when a linked limit drops to empty.

@@ -6,6 +6,7 @@
  * compare only when it returns false.
  */
 using System;
+using System.Diagnostics;
 using cyrivo.helper;
 
 namespace cyrivo.xpo.validation
@@ -68,6 +69,43 @@
 		private object _ReferenzArgument;
 		#endregion _ReferenzArgument
 
+		#region Diagnose
+
+		/// <summary>
+		/// Off unless configured (system.diagnostics/switches, name "ValidationDecimalMinMax").
+		/// Info reports rejections and dropped limits, Verbose also limit changes and skipped checks.
+		/// </summary>
+		private static readonly TraceSwitch DiagnoseSwitch = new TraceSwitch("ValidationDecimalMinMax", "Grenzwerte und Ablehnungen der Dezimal-Min/Max-Validierungen");
+
+		/// <summary>
+		/// Where the current limit comes from, for the diagnostic output only.
+		/// </summary>
+		private string LimitSource
+		{
+			get
+			{
+				if (_ReferenzArgument == null)
+					return "fest";
+				if (ConjugatedPO is PropertyBaseDecimal)
+					return "verknüpfte Eigenschaft " + ConjugatedPO.GetType().Name;
+				return "konvertiert aus " + _ReferenzArgument.GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Writes value, failed comparison, limit and its source when a subclass rejects a value.
+		/// Call after Argument has been read, so _Argument holds the refreshed limit.
+		/// </summary>
+		protected void TraceRejection(decimal value, string comparison)
+		{
+			if (DiagnoseSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("{0}: Wert {1} abgelehnt, verlangt ist {2} {3} (Quelle: {4}).", GetType().Name, value, comparison, pFormatLimit(_Argument), LimitSource));
+			}
+		}
+
+		#endregion Diagnose
+
 		public override Type ValueType
 		{
 			get { return typeof(System.Decimal); }
@@ -94,6 +132,7 @@
 
 		private void pGetValidationValueFromObject()
 		{
+			decimal previous = _Argument;
 			if (ConjugatedPO is PropertyBaseDecimal)
 			{
 				// An empty linked property yields MinValue, which turns the check off.
@@ -101,6 +140,25 @@
 			}
 			else
 				_Argument = Numeric.SafeConvertToDecimal(_ReferenzArgument);
+
+			// Called on every read of Argument, so only actual changes are reported.
+			if (_Argument == previous)
+				return;
+
+			if (_Argument == decimal.MinValue)
+			{
+				if (DiagnoseSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("{0}: Grenze {1} entfällt, Prüfung ausgeschaltet (Quelle: {2}).", GetType().Name, previous, LimitSource));
+			}
+			else if (DiagnoseSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0}: Grenze geändert von {1} auf {2} (Quelle: {3}).", GetType().Name, pFormatLimit(previous), _Argument, LimitSource));
+			}
+		}
+
+		private static string pFormatLimit(decimal limit)
+		{
+			return limit == decimal.MinValue ? "keine" : limit.ToString();
 		}
 
 		/// <summary>
@@ -139,7 +197,11 @@
 			}
 
 			if (_Argument == decimal.MinValue)
-				return true;
+			{
+				if (DiagnoseSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("{0}: keine Grenze (Quelle: {1}), Wert {2} ohne Vergleich angenommen.", GetType().Name, LimitSource, value));
+				return true;
+			}
 
 			return false; //wird in Childklassen überschreiben
 
@@ -169,7 +231,12 @@
 				return true;
 			}
 			// Reached only with a value present; with limit 5, value 5 passes and 4.99 fails.
-			return ((decimal)value) >= Argument;
+			bool valid = ((decimal)value) >= Argument;
+			if (!valid)
+			{
+				TraceRejection((decimal)value, ">=");
+			}
+			return valid;
 		}
 
 		public decimal MinValue
@@ -202,7 +269,12 @@
 				return true;
 			}
 			// With limit 10, value 10 passes and 10.01 fails.
-			return ((decimal)value) <= Argument;
+			bool valid = ((decimal)value) <= Argument;
+			if (!valid)
+			{
+				TraceRejection((decimal)value, "<=");
+			}
+			return valid;
 		}
 
 		public decimal MaxValue
